Removing a piece that is no longer on the manual board still pushes it onto the captured stack again. One capture then takes two undo steps, and the second step brings back the wrong piece. A piece should only be recorded as captured while it is actually on the board.

RemovePiece calls pieceList.Remove(piece) and ignores whether anything was removed. It then deactivates the object and pushes it onto deathPieceList. If the same Piece is passed twice, for example by a repeated step on the replay board, it ends up on the stack twice. If the piece was never part of this board's list, it still lands on the stack. UndoPiece trusts the stack completely: it pops the top entry, reactivates it and adds it to pieceList. So a duplicate entry turns one capture into two undo steps. The second pop adds the same piece to pieceList a second time, while the piece that was really captured earlier stays buried one level deeper. The backward replay is then out of step with the moves.

For an example, say piece A is captured once. Today pieceList loses A and the stack count becomes 1. A second RemovePiece(A) finds nothing to remove but still pushes, so the count becomes 2. Two UndoPiece calls both return A, and pieceList holds A twice. With the change, the second call logs a warning and returns, and the count stays 1. Only the first UndoPiece returns A.

The return value of List.Remove already tells me whether the piece was on the board, so I branch on it. No separate Contains lookup is needed on either collection. Only real captures reach the stack, and UndoPiece needs no change. Checking inside UndoPiece instead would come too late, because the bad entry would already sit among the valid ones and the order would be lost. A warning fits better than an error, because the call is simply a no-op and nothing breaks. The class summary talks about the stack's reverse-order guarantee, so I extend it to say that pieces not on the board are not captured again.

A test should remove the same piece twice and assert that deathPieceList.Count is 1. It should also check that one UndoPiece restores it and a further UndoPiece returns null.

@@ -11,7 +11,8 @@
     /// created with their click handler removed, and undo restores a captured piece without
     /// changing its code. Cell sizes come from the parent Image's sprite, as width/10 and
     /// height/11. Captured pieces are kept inactive on a stack, so ManualBoardManager's backward
-    /// steps restore them in reverse capture order.
+    /// steps restore them in reverse capture order. A piece that is not on the board is never
+    /// pushed again, so each stack entry matches exactly one capture.
     /// </summary>
     public class PieceManualManager : MonoBehaviour
     {
@@ -76,7 +77,13 @@
         /// <param name="piece"></param>
         public void RemovePiece(Piece piece)
         {
-            pieceList.Remove(piece);
+            // Only a piece that is still on the board can be captured; pushing it a second time
+            // would make one capture take two undo steps and restore the wrong piece.
+            if (!pieceList.Remove(piece))
+            {
+                Debug.LogWarning("旗子不在棋盘上，忽略移除 " + piece.PieceId);
+                return;
+            }
             piece.gameObject.SetActive(false);
             deathPieceList.Push(piece);
 
